When an image object on the board has a picture that is missing, unreadable or gives no bitmap handle, DrawImage draws nothing. The object still exists with a position and size, but the user sees empty board and cannot tell that anything is there to repair or remove. Hosts should be able to set ShowImagePlaceholder on the engine, off by default, so that such an image appears as a dotted outline crossed by two diagonals, in both render modes. It should also take part in the fixed preview and in selection like any other image. With the setting off, drawing stays as it is today.

DrawImage gives up on an image in four separate spots when the picture itself is the problem. It returns when obj.SharedImage is null. It returns when reading picture.Flags raises ArgumentException. It returns when GetCachedHBitmap hands back IntPtr.Zero, and it returns from the catch for ExternalException around the blit. In every one of these the object is perfectly well placed and sized; only its pixels are unavailable. The result is blank board with no hint that an object occupies it.

The first two returns matter most because they come early. They sit before the size, angle and corner calculations, and so before any handling of the draw state. A missing picture therefore loses not only the blit but everything that depends on geometry alone. An object that a user cannot see, and probably cannot pick either, is hard to get rid of, which is the real cost of the silent return.

I want this to be opt-in. Someone who prints or exports a board with a broken picture may rely on getting nothing in that spot, and a dotted cross appearing there unasked would be a surprise. So the engine gets a public boolean property, ShowImagePlaceholder, which is false unless a host sets it. The engine is constructed either without arguments or with a width and height, and neither constructor has to change, because an auto-property starts out false in both cases.

For the look of the placeholder I reuse what the method already produces: the dotted border around pointses in dotColor. A border alone would not be distinctive enough, since some draw states already add exactly that border to a healthy image. Two diagonals on top make it the familiar sign for a picture that is not there. A filled box is the obvious alternative, but it would cover traces and text beneath it, and the GDI path already selects NullBrush precisely so that the inside stays visible.

The alternative structure would be a separate method that draws the placeholder at each failure point. That would need the outline converted to screen units before the early returns, plus its own switch on renderMode, duplicating the code at the end of DrawImage. Letting a failed picture carry on through the normal path is smaller: a local named placeholder records the failure, the blit is skipped, and the final outline code runs with the diagonals included. I read the property once into showPlaceholder, so that one call follows one decision from start to finish.

Carrying on with a null picture means every later use of it has to be safe. The Flags probe becomes picture?.Flags, which simply does nothing for null. Iwidth and Iheight are read straight from the picture today, so they become 0 when placeholder is set. Those two values only feed PlgBlt, which a placeholder never reaches, so the zeros have no visible effect. For a readable picture both still hold its pixel size.

At the blit, hBitmap stays IntPtr.Zero when the picture is already known to be bad, and GetCachedHBitmap is not called for it at all. A zero handle from a readable picture then lands in the same branch: it returns if the setting is off and otherwise sets placeholder. The memory DC, the PlgBlt call and the cleanup move into the else branch in the same order as before. The catch for ExternalException follows the same rule. That exception most probably comes from creating the cached handle rather than from the GDI32 calls, so no half-finished blit is likely to lie under the placeholder.

Take an image with a null picture in a draw state that leaves state false, whose outline points in screen units are (100,200), (150,200), (150,170) and (100,170). Under the present lines the method returns at the null check and not one pixel changes. With the setting on, placeholder is true, the blit is skipped, and the check that today reads only state lets the call through. The PolyApi branch draws the four dotted edges, then one diagonal from (100,170) to (150,200) and one from (150,170) to (100,200). With the setting off, the call still returns at the same point as today.

Now take a healthy picture of 640 by 480 pixels with the setting on. placeholder stays false, Iwidth and Iheight are 640 and 480, and the blit runs as it does now. If state is false the method returns right after it, and if state is true it draws the dotted border without diagonals. So turning the setting on does not touch any image that can be drawn.

The diagonals index pointses from 0 to 3, which requires at least four entries. The outline of an image object probably always has four, but the closing loop works for any count, so I only draw the cross when pointses.Count is above 3. A shorter outline still gets its border instead of an index exception. Both diagonals use the same pen or colour as the border, so in GDI mode colorScale applies to them as well.

The fixed preview and the selection shape are handled between the corner calculation and the blit. As they work from geometry, they should now simply happen for a broken picture when the setting is on, which is wanted: an image that shows up as a placeholder must also be selectable. It still has to be checked that neither path touches the picture, and that GetPoints derives the outline from the object's position and size alone. The comments on the method and beside the state check describe the old early returns, so they need to follow, and the one at the head of the file should mention the placeholder.

A test should render onto a surface in both render modes. With the setting off, a null picture must leave the surface unchanged. With it on, the same object must leave dotColor pixels along the edges and on the diagonals, and its interior must otherwise stay as it was. An already disposed picture should behave like a null one, since reading its Flags raises ArgumentException. A readable picture should give identical output with the setting on and off, and in selection drawing a broken picture should write its ID only when the setting is on.

@@ -5,7 +5,8 @@
  * anchor and size to screen units and builds a rotated destination parallelogram for GDI PlgBlt.
  * It separately converts the object's own outline points for the dotted borders. Rendering goes
  * either through raw pixel writes into the surface buffer or through GDI32 calls on the surface's
- * device context, chosen by renderMode.
+ * device context, chosen by renderMode. When ShowImagePlaceholder is set, an image whose picture
+ * cannot be drawn is replaced by a dotted outline with two diagonals.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,16 @@
     {
 
         /// <summary>
-        /// Returns early and draws nothing in several cases: the silk layer is hidden, either
-        /// half-size is not above auxiliaryLongA, the shared image is null or unreadable, the
-        /// bitmap handle is zero, or a GDI call raises ExternalException.
+        /// Whether an image whose picture cannot be drawn is shown as a dotted outline with two
+        /// diagonals instead of being left out. Off by default.
+        /// </summary>
+        public bool ShowImagePlaceholder { get; set; }
+
+        /// <summary>
+        /// Returns early and draws nothing when the silk layer is hidden or either half-size is
+        /// not above auxiliaryLongA. An image whose shared picture is null or unreadable, whose
+        /// bitmap handle is zero, or whose GDI calls raise ExternalException is skipped as well,
+        /// unless ShowImagePlaceholder asks for a placeholder in its place.
         /// </summary>
         public unsafe void DrawImage(Renrano.Data.PCB.Image obj, TypeD draw_state)
         {
@@ -78,16 +86,21 @@
                 var recBottom = rect.bottom;
 
                 var picture = obj.SharedImage;
-                if (picture is null) return;
+                // placeholder marks a picture that cannot be drawn. The geometry below is still
+                // computed for it, so the outline, the overlay and the selection shape work.
+                var showPlaceholder = ShowImagePlaceholder;
+                var placeholder = picture is null;
+                if (placeholder && !showPlaceholder) return;
                 try // png,jpgで null 以外のnew がここにきてすぐエラー回避,-> 容量画像データは整合性をとる前にメモリーエラー誘導回避:
                 {
                     // The value is discarded. The read only probes whether the image still
                     // answers, and an ArgumentException means it cannot be drawn.
-                    _ = picture.Flags;
+                    _ = picture?.Flags;
                 }
                 catch (ArgumentException)
                 {
-                    return;
+                    if (!showPlaceholder) return;
+                    placeholder = true;
                 }
                 long Width = obj.Width;
                 long Height = obj.Height;
@@ -112,8 +125,9 @@
                 var height = ToScaledLength(Height);
 
                 var theta = UnitConverterD.Du2Radian(angle);
-                var Iwidth = picture.Width;
-                var Iheight = picture.Height;
+                // Only the blit uses the pixel size, and a placeholder is never blitted.
+                var Iwidth = placeholder ? 0 : picture.Width;
+                var Iheight = placeholder ? 0 : picture.Height;
 
                 var gcos = System.Math.Cos(theta);
                 var gsin = System.Math.Sin(theta);
@@ -314,29 +328,43 @@
                 {
                     // The handle comes from the object, keyed by colorScale, and is not deleted
                     // here; only the temporary memory DC is.
-                    hBitmap = obj.GetCachedHBitmap(colorScale);
-                    if (IntPtr.Zero == hBitmap) return;
-                    hMemDC = GDI32.CreateCompatibleDC(hdc);
-                    old = GDI32.SelectObject(hMemDC, hBitmap);
-                    // PlgBlt maps the whole source bitmap, from (0,0) to its pixel size, onto the
-                    // parallelogram given by the first three desRect points. This applies scale,
-                    // rotation and mirroring at once, and the null mask leaves every pixel
-                    // unmasked.
-                    GDI32.PlgBlt(hdc, desRect, hMemDC, 0, 0,
-                        Iwidth, Iheight, IntPtr.Zero, 0, 0);
-                    // The previous bitmap is reselected before the memory DC is deleted, so the DC
-                    // is not deleted with the image bitmap still selected in it.
-                    GDI32.SelectObject(hMemDC, old);
-                    GDI32.DeleteDC(hMemDC);
+                    hBitmap = placeholder ? IntPtr.Zero : obj.GetCachedHBitmap(colorScale);
+                    if (IntPtr.Zero == hBitmap)
+                    {
+                        if (!showPlaceholder) return;
+                        placeholder = true;
+                    }
+                    else
+                    {
+                        hMemDC = GDI32.CreateCompatibleDC(hdc);
+                        old = GDI32.SelectObject(hMemDC, hBitmap);
+                        // PlgBlt maps the whole source bitmap, from (0,0) to its pixel size, onto
+                        // the parallelogram given by the first three desRect points. This applies
+                        // scale, rotation and mirroring at once, and the null mask leaves every
+                        // pixel unmasked.
+                        GDI32.PlgBlt(hdc, desRect, hMemDC, 0, 0,
+                            Iwidth, Iheight, IntPtr.Zero, 0, 0);
+                        // The previous bitmap is reselected before the memory DC is deleted, so
+                        // the DC is not deleted with the image bitmap still selected in it.
+                        GDI32.SelectObject(hMemDC, old);
+                        GDI32.DeleteDC(hMemDC);
+                    }
                 }
                 catch (ExternalException)
                 {
-                    // A failing GDI call ends drawing without the outline.
+                    // A failing GDI call ends drawing without the outline, unless a placeholder
+                    // is wanted.
+                    if (!showPlaceholder) return;
+                    placeholder = true;
+                }
+                // Only Drawing, DrawLimit, FillRect and FillPaste continue to the dotted outline,
+                // and placeholders do so in every state that gets here.
+                if (!state && !placeholder)
                     return;
-                }
-                // Only Drawing, DrawLimit, FillRect and FillPaste continue to the dotted outline.
-                if (!state)
-                    return;
+
+                // The diagonals tell a placeholder from the plain outline of a drawn image. They
+                // index entries 0 to 3 of the outline.
+                var crossed = placeholder && pointses.Count > 3;
 
                 switch (renderMode)
                 {
@@ -346,6 +374,13 @@
                             var to = i + 1 < pointses.Count ? i + 1 : 0;
                             RasterPrimitives.DrawStyledLine(ptrMap, scWidth, recLeft, recTop, recRight, recBottom,
                                 pointses[i].x, pointses[i].y, pointses[to].x, pointses[to].y, dotColor, DrawingDefinitions.LineType.Dot);
+                        }
+                        if (crossed)
+                        {
+                            RasterPrimitives.DrawStyledLine(ptrMap, scWidth, recLeft, recTop, recRight, recBottom,
+                                pointses[3].x, pointses[3].y, pointses[1].x, pointses[1].y, dotColor, DrawingDefinitions.LineType.Dot);
+                            RasterPrimitives.DrawStyledLine(ptrMap, scWidth, recLeft, recTop, recRight, recBottom,
+                                pointses[2].x, pointses[2].y, pointses[0].x, pointses[0].y, dotColor, DrawingDefinitions.LineType.Dot);
                         }
                         break;
                     case RenderMode.Gdi32:
@@ -361,6 +396,11 @@
                             polyGonPoints[i] = new POINT(pointses[i].x, pointses[i].y);
                         }
                         GDI32.Polygon(hdc, polyGonPoints, polyGonPoints.Count());
+                        if (crossed)
+                        {
+                            pen.DrawLine(hdc, pointses[3].x, pointses[3].y, pointses[1].x, pointses[1].y);
+                            pen.DrawLine(hdc, pointses[2].x, pointses[2].y, pointses[0].x, pointses[0].y);
+                        }
                         break;
                 }
             }
